Progress listeners on the setup model currently receive whatever the running procedure reports, exactly as reported. A procedure that reports a value below 0 or above 100, reports a smaller value after a larger one, or repeats a value makes the progress bar jump back, overflow or flicker. A procedure that already reported 100 also makes listeners get 100 twice. Listeners should only ever see progress between 0 and 100 that rises step by step within a run, with completion reported exactly once. Every new run should start again from zero.

Right now progress travels one way. RunSetup builds a Progress<int>, subscribes OnProgressChanged to it and hands it to the procedure. Every value the procedure reports comes back through that handler, which re-raises ProgressChanged with the model as sender and the value untouched. Once the procedure returns successfully, the model unsubscribes and calls OnProgressChanged(this, 100) itself, so listeners are told about completion even when the procedure never got to 100.

Nothing in that chain checks the values. The procedure can report -5, 250, or 40 after 60, and all of it goes straight to the listeners. The explicit completion call also has a consequence. A procedure that correctly reports 100 as its last step leads listeners to get 100, then 100 again from the model. A listener that counts completions, or a log that records each step, sees the finish twice.

There is also an ordering hazard, and it follows from the comment about the synchronization context. Progress<int> delivers its reports by posting to the context it captured. With no context, meaning a plain thread-pool caller such as a test or a console host, the posts probably run on arbitrary pool threads. A report the procedure made shortly before returning can then still be queued or executing while RunSetup's continuation unsubscribes and sends the final 100. Unsubscribing probably stops posts that have not started yet. It does not stop one that has already read its handler. So a listener can see 100 and then something like 95. A UI listener bound to that number would show the setup going backwards after it has finished.

These are all properties of the values themselves, and the model is the single place every value goes through, so OnProgressChanged is where the normalising belongs. The rule I want is that each value is clamped into 0..100 and passed on only if it is strictly greater than the last value passed on in this run. That one rule covers clamping, duplicates, regressions and the late post after completion, all without special cases.

The alternative the code itself suggests is to leave OnProgressChanged alone and just drop the explicit final call when the procedure has already reached 100. That removes the duplicate completion and nothing else. Out-of-range values and backward steps still get through, and the race with a late post stays as it is. Filtering every delivery is barely more code and closes all of these together, so I prefer it.

The state needed is the last value passed on. I keep it in an int field initialised to a sentinel of -1, so that a first report of 0 passes the strictly-greater test. The bounds and the sentinel become named constants next to the fields, MinimumProgress, MaximumProgress and NoProgressReported, and the final completion call uses MaximumProgress instead of the literal 100.

Because reports can arrive on several pool threads when there is no synchronization context, the compare-and-update has to be atomic. I take a private lock object around the whole check. Raising the event also happens inside the lock, so two threads cannot decide in order and then invoke out of order. The lock is only contended in the case with no context. With a UI context, every post lands on the UI thread, and the final call also runs there when RunSetup was awaited from it. So a UI listener that marshals back to its own thread cannot deadlock against it.

The model is a shared object held by the dependency repository and may be asked to run more than once, so the filter state has to reset per run. Otherwise a second run after a finished first one would suppress everything, since nothing exceeds 100. RunSetup therefore resets the last reported value, under the same lock, right after the procedure is created and before the Progress object is subscribed. Resetting after Create is fine: if Create throws, there is no progress to filter, and the next run resets again anyway.

The final completion call now goes through the same filter. When the procedure stopped short of 100, the filter lets the model's 100 through, which keeps today's guarantee that listeners see completion. When the procedure already reached 100, the model's 100 is dropped, so completion appears exactly once. The comment above that call says the 100 is sent "straight to listeners", which will no longer be true, so it has to be rewritten. The header comment, which says the handler simply re-raises ProgressChanged, and the comment inside OnProgressChanged about the sender both need to mention the clamping and the increasing-only rule. I also put a short comment on the ProgressChanged event itself, since that is what a caller reads to learn what the values mean.

The failure path keeps its behaviour. When the procedure throws, the model unsubscribes, disposes the setup data directory and rethrows without sending 100, exactly as before. Listeners simply saw the filtered values up to the failure. The sender is still the model, the event signature stays EventHandler<int>, and IsMinimalVersionConditionMet, DetectSetupMode, the reboot flag and the directory disposal are untouched.

Take a procedure that reports 10, 5, 150 and 100 and then succeeds. Today listeners get 10, 5, 150, 100 and then 100 from the model: five events, one of them going backwards and one out of range. With the filter they get 10. The 5 is dropped as not above 10. The 150 is clamped to 100 and passed on. The procedure's own 100 and the model's final 100 are then both dropped because they are not above 100. Listeners see two events, 10 and 100.

A second example is a procedure that reports -3 and 40 and then succeeds. Today that gives -3, 40, 100. With the filter, -3 becomes 0, which passes because it is above the sentinel, then 40, then the model's 100. The sequence is 0, 40, 100. If the same model then runs again and the new procedure reports 20, listeners get 20, because the run started with a reset. Without the reset they would get nothing.

Callers that only use the last reported value, or check that 100 arrives after a successful run, behave exactly as before. The observable difference is for callers that record every event: they no longer see repeats, out-of-range values or backward steps. A test in the suite collects every reported value into a list during a RaidComponents run. Whether it expects a duplicated 100 still has to be checked. If it does, that expectation describes the behaviour the task asks to remove.

Tests should pin down several things. Values outside 0..100 arrive clamped. A lower or equal value after a higher one is never raised. A procedure that reports 100 itself produces exactly one 100. A procedure that stops at, say, 60 still ends with a single 100. A failing procedure produces no 100. Two consecutive runs on the same model each deliver their own progress from the start. A test that reports from several threads with no synchronization context and then checks that the received list is strictly increasing would cover the locking.

@@ -2,7 +2,8 @@
  * Drives one setup run. It decides whether the package version may be installed, resolves a
  * Default mode to a concrete one from platform capabilities, gets the matching procedure from the
  * factory and runs it. Progress from the procedure reaches listeners through a Progress<int> whose
- * handler re-raises ProgressChanged. RunSetup disposes the setup data directory when the procedure
+ * handler re-raises ProgressChanged, clamped to 0..100 and only when it rises above the last value
+ * passed on in the current run. RunSetup disposes the setup data directory when the procedure
  * both succeeds and throws.
  */
 using System;
@@ -26,6 +27,13 @@
         private readonly IPlatformConfiguration _platformSupport;
         private readonly ISecureDirectory _setupDataDirectory;
 
+        private const int MinimumProgress = 0;
+        private const int MaximumProgress = 100;
+        private const int NoProgressReported = -1;
+
+        private readonly object _progressLock = new object();
+        private int _lastReportedProgress = NoProgressReported;
+
         public SetupModel(ILogger logger,
             ISecureDirectory setupDataDirectory,
             IFactory<ISetupProcedure, ISetupConfig> proceduresRepository,
@@ -41,6 +49,8 @@
             _setupDataDirectory = setupDataDirectory;
         }
 
+        // Raised with values between 0 and 100 that strictly increase within one RunSetup call;
+        // a successful run always ends with exactly one 100.
         public event EventHandler<int> ProgressChanged;
 
         public async Task<bool> IsMinimalVersionConditionMet(ISetupConfig config)
@@ -82,6 +92,10 @@
 
             ISetupProcedure procedure = _proceduresRepository.Create(config);
 
+            // Each run starts from nothing reported, so its first value reaches listeners even
+            // when an earlier run on the same model already ended at 100.
+            ResetReportedProgress();
+
             // Progress<int> raises ProgressChanged through the synchronization context it captures
             // when constructed, which here is the context of the thread calling RunSetup.
             Progress<int> progress = new Progress<int>();
@@ -108,9 +122,9 @@
             }
 
             progress.ProgressChanged -= OnProgressChanged;
-            // The final 100 is sent straight to listeners after unsubscribing, so they see
-            // completion even if the procedure never reported 100.
-            OnProgressChanged(this, 100);
+            // The final 100 goes through the same filter after unsubscribing, so listeners see
+            // completion even if the procedure never reported 100, and see it only once if it did.
+            OnProgressChanged(this, MaximumProgress);
             _setupDataDirectory.Dispose();
             return result;
         }
@@ -142,8 +156,29 @@
         private void OnProgressChanged(object sender, int e)
         {
             // The sender is replaced by the model, so listeners never receive the Progress object
-            // itself.
-            ProgressChanged?.Invoke(this, e);
+            // itself. Values are clamped to 0..100 and only those above the last value passed on in
+            // this run are raised, so listeners never see progress repeat or go backwards, even
+            // when a report posted by the procedure is handled after the final 100. Without a
+            // synchronization context reports can arrive on several threads, hence the lock.
+            lock (_progressLock)
+            {
+                int value = Math.Min(MaximumProgress, Math.Max(MinimumProgress, e));
+                if (value <= _lastReportedProgress)
+                {
+                    return;
+                }
+
+                _lastReportedProgress = value;
+                ProgressChanged?.Invoke(this, value);
+            }
+        }
+
+        private void ResetReportedProgress()
+        {
+            lock (_progressLock)
+            {
+                _lastReportedProgress = NoProgressReported;
+            }
         }
     }
 }
